When a project has several font lists and one of them lacks a font number that another list defines, the compiled list gets the built-in default font for that number. A caption that uses font 2 then looks right with one font list and falls back to the plain engine font with another, even though the project clearly defines font 2.

A missing number should take its font from the project's own definition: the first font list of the project that defines that number. Only numbers that no list defines should fall back to the built-in default.

Run handles each project on its own. It deserializes the font list file and turns every font list into a template. While doing that it keeps the highest font number seen across all lists of the project, and then calls FillFontNumberGaps so that every list covers each number from zero to that maximum. The range is shared across the whole project. That only makes sense if a font number means the same thing in every list of the project, for example "heading font" or "value font". The padding exists so that a lookup by number works whatever list is active at runtime.

The padding itself does not honour that meaning. Every added entry is a clone of _defaultFontListItemTemplate, which the constructor builds from the built-in default font string. A number can be missing from a list for two different reasons. Either no list of the project defines it, or some other list does. In the second case the project has said what that font should look like, and the compiler throws that away and puts the engine default in its place.

Take a project with list A holding {0, 1, 2}, where 2 is a large bold font, and list B holding only {0}. The maximum is 2. Today B gains entries 1 and 2, both with the default font. So anything drawn with font 2 shows in bold with list A and in the plain default with list B. With the new logic B gains 1 as a clone of A's entry 1 and 2 as a clone of A's entry 2, each with its number set to the gap it fills.

A second example shows the fallback. A holds {0, 3} and B holds {1}. The maximum is 3. Today A gains 1 and 2 and B gains 0, 2 and 3, all with the default font. Afterwards A gains 1 from B and 2 from the default, because nobody defines 2. B gains 0 from A, 2 from the default and 3 from A. Number 2 is a true gap, and it is the only case left where the built-in default is used.

When several lists define the same number with different fonts, the first list in the order the source file yields them wins. I choose that because it is deterministic and needs no new setting. It also matches how people usually treat the first list as the primary one. I considered filling a gap from the list's own font 0 instead. That would give a list-local fallback, but it ignores the project-wide meaning of the number that the shared maximum already relies on. It would also still disagree with other lists that define the number explicitly.

The lookup is built in a separate helper that maps each number to its entry in the first list defining it. It runs once, before any list is padded. Order matters here. If the map were built as we go, a filler added to list B for number 2 might be taken as a definition when list C is padded later, and defaults would spread as if the project had defined them. To make sure the lists are walked twice over the same set, FillFontNumberGaps first materializes its argument with ToList. Run passes apartmentTemplate.FontLists, which is probably a live projection over the apartment's property list, so it is safer not to enumerate it twice lazily.

While changing the loop I also build the per-list set of numbers as a HashSet before padding that list. The old code re-enumerated fontListTemplate.Fonts.Select(...) for every Contains call. The result is the same, because the loop index only grows and a filler for i never affects the check for a later i. It is simply cheaper, and it no longer depends on the live list changing under the query.

The cloning keeps the existing shape. The source item, either a project entry or the default, is cloned with Clone<FontListItemTemplate>(false, null), exactly as the default was cloned before, and then Number is overwritten. For a project entry the number is already i, but keeping the assignment keeps both paths identical. I am assuming the elements of Fonts are FontListItemTemplate instances, which is probably so since the same property list receives the cloned default items. Cloning matters for correctness. Adding the very same object to a second list would share one entry between two parents in the template graph, and a later change to one list would leak into the other.

Nothing else in Run needs to change. The maximum is still computed the same way, lists for which the visitor returned null are still skipped, and the file is still written back to the path it was read from. The caller in CompileContext constructs the compiler and calls Run, and both keep their signatures. The only observable difference is the Font of padded entries whose number some other list of the same project defines. Which entries get added, their numbers and their position at the end of each list all stay as they are.

Comments need to follow. The header comment says lists are "padded with default entries", the field comment says the filler is used "for missing numbers", and the FillFontNumberGaps summary says each added entry is a clone of the default item. Each of these would become false, so I reword them to say the default now covers only numbers that no list of the project defines.

A test should compile a project with lists {0, 1, 2} and {0}, where font 2 differs from the default. It should check that the second list's new entry 2 carries the first list's font and number 2. Another case is lists {0, 3} and {1}, checking that number 2 gets the default font in both lists. A third case gives two lists the same number with different fonts and a third list lacking it, and expects the first definer's font. A fourth case checks that a project with a single list still pads only with defaults.

@@ -3,9 +3,10 @@
  * the shared compiler information, Run deserializes the font list file and turns each font list
  * into a template through an object graph visitor backed by FontListElementVisitHandler. It also
  * records the highest font number found across all lists of that project. Every list is then
- * padded with default entries so it covers each number from zero to that maximum. The result,
- * wrapped in an apartment and a subject template, is serialized back to the same path it was read
- * from.
+ * padded so it covers each number from zero to that maximum: a missing number takes the font of
+ * the first list of the project that defines it, and only numbers that no list defines take the
+ * built-in default font. The result, wrapped in an apartment and a subject template, is serialized
+ * back to the same path it was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     {
         private readonly IMessageSink _messageSink;
         /// <summary>
-        /// Filler entry cloned into font lists for missing numbers, built once from the built-in
-        /// default font string with number 0.
+        /// Filler entry cloned into font lists for numbers that no font list of the project
+        /// defines, built once from the built-in default font string with number 0.
         /// </summary>
         private readonly FontListItemTemplate _defaultFontListItemTemplate;
 
@@ -81,24 +82,56 @@
 
         /// <summary>
         /// Example: with a maximum of 2, a list holding numbers {0,2} gains an entry numbered 1,
-        /// and a list holding {1} gains entries 0 and 2. Each added entry is a clone of the default
-        /// item with its number overwritten.
+        /// and a list holding {1} gains entries 0 and 2. Each added entry is a clone of the entry
+        /// with the same number in the first list of the project that defines that number, or of
+        /// the default item when no list defines it, with its number overwritten.
         /// </summary>
         private void FillFontNumberGaps(int fontNumberMaxValue, IEnumerable<FontListTemplate> fontLists)
         {
-            foreach (FontListTemplate fontListTemplate in fontLists)
+            // Materialized once, and the project fonts are collected before any list is padded, so
+            // a filler added to one list is never taken as a definition for the next list.
+            var fontListTemplates = fontLists.ToList();
+            Dictionary<int, FontListItemTemplate> projectFonts = CollectProjectFonts(fontListTemplates);
+            foreach (FontListTemplate fontListTemplate in fontListTemplates)
             {
-                var fontNumbers = fontListTemplate.Fonts.Select(x => x.Number);
+                var fontNumbers = new HashSet<int>(fontListTemplate.Fonts.Select(x => x.Number));
                 for (int i = 0; i <= fontNumberMaxValue; i++)
                 {
                     if (!fontNumbers.Contains(i))
                     {
-                        var fontEditorItem = _defaultFontListItemTemplate.Clone<FontListItemTemplate>(false, null);
+                        FontListItemTemplate sourceItem;
+                        if (!projectFonts.TryGetValue(i, out sourceItem))
+                        {
+                            sourceItem = _defaultFontListItemTemplate;
+                        }
+
+                        var fontEditorItem = sourceItem.Clone<FontListItemTemplate>(false, null);
                         fontEditorItem.Number = i;
                         fontListTemplate.AddPropertyListValue("Fonts", fontEditorItem);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Maps each font number defined in the given lists to its entry in the first list that
+        /// defines it. Later lists with the same number do not replace it.
+        /// </summary>
+        private static Dictionary<int, FontListItemTemplate> CollectProjectFonts(IEnumerable<FontListTemplate> fontLists)
+        {
+            var projectFonts = new Dictionary<int, FontListItemTemplate>();
+            foreach (FontListTemplate fontListTemplate in fontLists)
+            {
+                foreach (FontListItemTemplate fontListItemTemplate in fontListTemplate.Fonts)
+                {
+                    if (!projectFonts.ContainsKey(fontListItemTemplate.Number))
+                    {
+                        projectFonts.Add(fontListItemTemplate.Number, fontListItemTemplate);
+                    }
+                }
+            }
+
+            return projectFonts;
+        }
     }
 }
